There is no way to take a finished pattern design and get the same design in a larger or smaller size. A caller has to restate every length by hand, and any one that is forgotten silently keeps its old value, so the garment comes out with mismatched proportions.

We want to derive another size from existing pattern parameters with a single positive factor. Drafted lengths should follow it. Angles, ratios, counts, switches, wearing ease, mesh and layer tolerances, and body positions should stay put. Values that are not set must remain not set, and a meaningless factor should be rejected.

The header comment tells callers to take Default and adjust it with a `with` expression, which leaves every unnamed value unchanged. That works well for changing one thing, such as a longer sleeve. It works badly for changing the size of a whole design, because then nearly every length has to move together, and the property that makes `with` convenient becomes the trap: a length nobody names keeps its old value without any warning.

Default shows it. It has SleeveCapHeightM at 0.08, SleeveOffUpperM at 0.0135, SleeveOffLowerFrontM at 0.009 and SleeveOffLowerBackM at 0.005. Someone who wants the design ten percent larger and writes a `with` that sets the cap height to 0.088 gets a taller cap over offsets still cut for the smaller one. With the new method a factor of 1.1 gives 0.088, 0.01485, 0.0099 and 0.0055, up to floating-point rounding, so the cap and its offsets keep their relation to each other.

The record is the right home for this, because the real question is which members are sizes at all, and that is knowledge about the parameters rather than about any builder that consumes them. The M suffix does not answer it. ClearanceM, TargetEdgeM and XBandStabilityMarginM are all in metres, yet none of them is a dimension someone drafts. I therefore add one method, Graded, that multiplies the drafted lengths inside a single `with` expression, and I mark the metre-valued exceptions where they are declared.

Clearance is the first exception. The comment on ClearanceM calls it ease all the way round, and the underbust, waist, hip and hem values are its per-band counterparts. Ease is how far the cloth stands off the wearer, and a larger wearer does not need proportionally more of it for the same fit, so I leave all of these alone. A caller who wants a looser garment as well can still say so with a `with`.

The second group is tolerances. TargetEdgeM is the target edge length and XBandStabilityMarginM is stabilising padding; scaling the first would make a larger garment coarser for no design reason. FrontOpeningLapSeparationM, with its 0.004 default, is a gap between the lapped layers, and I treat it the same way. FrontOpeningWidthM and FrontOpeningLapM, on the other hand, are dimensions of the opening and do scale. They are used together when the pin plane is worked out and when the opening's half width is computed, so moving both by one factor keeps their proportion.

The third exception is SleeveElbowM and SleeveWristM. They are positions, not lengths, and multiplying a position only makes sense about a known origin, which this record does not give. They also belong to a particular body. I considered resetting them to null, but that would throw away something the caller set on purpose, and a factor of 1 would no longer return an equal record. Keeping them and saying in the remarks that they must be replaced when the body changes is the more honest choice.

Unset values need care, because the consumers give them meaning. The hem height uses HemBelowWaistM when it has a value and otherwise uses GarmentLengthM only if it is above zero, and the cuff radius likewise depends on a circumference above zero. Plain multiplication respects all of that: the lifted nullable product of null is null, zero times a positive factor is zero, and a hem offset of 0.25 becomes 0.275 at 1.1. A real hem offset of 0 also stays 0 rather than turning into null, so the distinction drawn in that member's comment survives.

That argument holds only for a positive, finite factor. Zero would turn every set length into 0, a negative factor would flip signs, and NaN would spread through the geometry and probably fail somewhere far from its source. I reject all of these with ArgumentOutOfRangeException before building anything. The file has no using directive today, so I add `using System;` instead of relying on project settings I would otherwise have to check; if System is already imported globally, the extra line is harmless.

I also thought about separate factors for width and length, which is closer to how patterns are often graded. It would force each member onto one axis, and for the collar and lapel values the names do not settle which one. One factor covers the need as stated and gives every length an unambiguous result. A per-member list of multipliers would just move the forgotten-member problem to the caller.

The weak point is that the list of lengths is maintained by hand: a new length added to the record later would not scale until it is also named in Graded. Reflecting over names ending in M would catch new members, but it would also pick up the clearances and tolerances. An explicit list with a short reminder above it is easier to review. Existing callers are unaffected, since no member changes its name, type or default, and a method takes no part in the record's value equality.

Tests should pin down the split itself. One case gives every member a distinct non-zero value, grades by 2, and checks that each drafted length doubles while every other member is equal to its input. Others check that a factor of 1 returns an equal record, that a null hem stays null while a hem of 0 stays 0, that an unset GarmentLengthM stays 0, and that 0, a negative number, NaN and infinity all throw. Grading by 1.1 and back by its inverse should be compared with a tolerance, because the products round.

@@ -2,8 +2,11 @@
  * Defines an immutable bundle of sewing-pattern drafting inputs. Thirteen required constructor
  * values cover the base and sleeve geometry, and optional init-only members cover length, cuffs,
  * per-band clearance, front opening, collar and lapels. Callers take Default and adjust it with a
- * `with` expression, which leaves every unnamed value unchanged.
+ * `with` expression, which leaves every unnamed value unchanged. Graded derives the same design
+ * in another size by scaling all drafted lengths together.
  */
+using System;
+
 namespace NorroRia.Pattern;
 
 /// <summary>
@@ -12,12 +15,12 @@
 /// </summary>
 public sealed record PatternParams(
     // ----- 基礎 (A群) -----
-    double ClearanceM,             // 全周ゆとり量 [m]
+    double ClearanceM,             // 全周ゆとり量 [m]（Graded の対象外）
     double ShoulderAngleDeg,       // 肩傾斜角 [度]
     double ShoulderLengthM,        // 肩線長さ [m]
     double NecklineOffsetM,        // 首回りオフセット [m]
-    double TargetEdgeM,            // 目標エッジ長 [m]
-    double XBandStabilityMarginM,  // X バンド安定化パディング [m]
+    double TargetEdgeM,            // 目標エッジ長 [m]（Graded の対象外）
+    double XBandStabilityMarginM,  // X バンド安定化パディング [m]（Graded の対象外）
 
     // ----- 避け/拡張 (B群) -----
     double FrontNecklineDropRatio, // 前ネックライン下がり比
@@ -33,8 +36,8 @@
     public bool SleeveFullLength { get; init; }
     public double SleeveCuffCircumferenceM { get; init; }        // 袖口円周 [m]
     public double SleeveCuffBeyondWristM { get; init; }          // 袖口高さ [m]
-    public Vec3? SleeveElbowM { get; init; }                     // 袖コーナー位置（肘）
-    public Vec3? SleeveWristM { get; init; }                     // 袖コーナー位置（手首）
+    public Vec3? SleeveElbowM { get; init; }                     // 袖コーナー位置（肘、Graded の対象外）
+    public Vec3? SleeveWristM { get; init; }                     // 袖コーナー位置（手首、Graded の対象外）
     /// <summary>
     /// Nullable so that "not set" (null) is kept apart from a real offset of 0.
     /// </summary>
@@ -44,7 +47,7 @@
     public double ClearanceUpperM { get; init; }                 // 上半身
     /// <summary>
     /// These band values start at 0 unless set, including in Default, and are stored separately
-    /// from ClearanceM.
+    /// from ClearanceM. Like ClearanceM they are wearing ease, so Graded keeps them.
     /// </summary>
     public double ClearanceUnderbustM { get; init; }             // アンダーバスト
     public double ClearanceWaistM { get; init; }                 // ウエスト
@@ -58,7 +61,8 @@
     public double FrontOpeningLapM { get; init; }
     /// <summary>
     /// This is one of only two init-only members with a non-zero default, so a fresh instance
-    /// already has a 4 mm lap separation.
+    /// already has a 4 mm lap separation. It is a gap between layers, not a drafted size, so
+    /// Graded keeps it.
     /// </summary>
     public double FrontOpeningLapSeparationM { get; init; } = 0.004;
     public double FrontOpeningLapOpenTopM { get; init; }
@@ -98,4 +102,60 @@
         SleeveOffUpperM: 0.0135,
         SleeveOffLowerFrontM: 0.009,
         SleeveOffLowerBackM: 0.005);
+
+    /// <summary>
+    /// Derives the same design in another size: every drafted length is multiplied by
+    /// <paramref name="factor"/>, so 1.1 gives a pattern cut 10 % larger.
+    /// </summary>
+    /// <remarks>
+    /// Angles, ratios, the button count and the switches carry no size and are kept. So are all
+    /// clearances (wearing ease), TargetEdgeM, XBandStabilityMarginM and
+    /// FrontOpeningLapSeparationM (tolerances). SleeveElbowM and SleeveWristM are positions on one
+    /// particular body; replace them with a `with` expression when the body changes too.
+    /// A length of 0 stays 0 and a null hem offset stays null, so "not set" is preserved.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="factor"/> is zero, negative, infinite or NaN.
+    /// </exception>
+    public PatternParams Graded(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "Grading factor must be positive and finite.");
+
+        // 長さのメンバーを追加したら、ここにも加えること。
+        return this with
+        {
+            // 基礎 / 袖
+            ShoulderLengthM = ShoulderLengthM * factor,
+            NecklineOffsetM = NecklineOffsetM * factor,
+            SleeveLengthM = SleeveLengthM * factor,
+            SleeveCapHeightM = SleeveCapHeightM * factor,
+            SleeveOffUpperM = SleeveOffUpperM * factor,
+            SleeveOffLowerFrontM = SleeveOffLowerFrontM * factor,
+            SleeveOffLowerBackM = SleeveOffLowerBackM * factor,
+
+            // 丈 / 袖口
+            GarmentLengthM = GarmentLengthM * factor,
+            SleeveCuffCircumferenceM = SleeveCuffCircumferenceM * factor,
+            SleeveCuffBeyondWristM = SleeveCuffBeyondWristM * factor,
+            HemBelowWaistM = HemBelowWaistM * factor,
+
+            // 前開き
+            FrontOpeningWidthM = FrontOpeningWidthM * factor,
+            FrontOpeningLapM = FrontOpeningLapM * factor,
+            FrontOpeningLapOpenTopM = FrontOpeningLapOpenTopM * factor,
+            FrontOpeningLapNeckGapM = FrontOpeningLapNeckGapM * factor,
+            FrontOpeningNotchDepthM = FrontOpeningNotchDepthM * factor,
+
+            // 襟 / ラペル
+            CollarFallWidthM = CollarFallWidthM * factor,
+            CollarNotchWidthM = CollarNotchWidthM * factor,
+            CollarFrontNeckM = CollarFrontNeckM * factor,
+            CollarGorgeM = CollarGorgeM * factor,
+            LapelWidthM = LapelWidthM * factor,
+            LapelBulgeM = LapelBulgeM * factor,
+            LapelDropM = LapelDropM * factor,
+        };
+    }
 }
